The candidate list parser only understands one exact table shape. It needs six cells per row and takes the version, dist and identifier from fixed positions. If the list service adds, drops or reorders a column, every graal row is silently skipped. The provider then reports no available majors and no latest release, with no error. It should instead find the columns from the table's own header row whenever one is present. Headerless input, and today's standard six-column table, must parse exactly as they do now.

Today ParseCandidates splits the response into lines, strips ANSI escape sequences, splits each line on '|' and trims the cells. It then keeps a row only if it has exactly six cells and the fourth cell equals "graal". The version comes from the third cell and the identifier from the sixth. Those positions are literal indexes, 2, 3 and 5, written straight into the loop body next to the length check.

The weak point is that this layout is assumed, not read. The table the service returns has a header row, "Vendor | Use | Version | Dist | Status | Identifier". The parser treats that header as just another row to throw away: its fourth cell is "Dist", not "graal", so it falls through the vendor check.

The parser therefore never learns anything from the one row that describes the table. Suppose a column were added. Every data row would split into seven cells, fail the length check, and be dropped.

Suppose instead two columns swapped places. The dist check would compare the wrong cell and again drop everything. In both cases ParseCandidates returns an empty list without complaint.

The callers make that failure quiet. GetAvailableMajorsAsync turns an empty list into an empty array, and GetLatestAsync turns it into null. A user would see that no graal builds are offered, which looks like a real answer rather than a parsing failure.

What I want is for the header row, when it appears, to define where the version, dist and identifier cells are, and how many cells a data row must have. Rows that come before any header, which is how tests or trimmed responses probably feed the parser, should keep today's layout.

I am introducing a small private record struct, CandidateTableLayout. It holds the expected cell count and the three indexes, and has a Default of six cells with indexes 2, 3 and 5. That Default is exactly what the current hard-coded checks mean.

ParseCandidates starts with that default. For each line it first asks TryReadLayout whether the cells form a header. That is the case when a cell matches "Version", a cell matches "Dist" and a cell matches "Identifier", each ignoring case. If they do, the parser adopts the header's cell count and the positions of those three cells, then moves on to the next line.

Otherwise ReadCandidate applies the current filtering against whichever layout is in force. It checks the cell count, then requires "graal" in the dist cell. It then runs the GraalCE and "-graal" suffix checks and JavaVersion.TryParse, unchanged. It returns null for any row that does not qualify.

I considered searching each data row for a cell that looks like a version or ends in "-graal". That guesses per row, and it could pick the wrong cell if a future column also held something version-like.

I also considered making the fixed indexes configurable constants. That only moves the assumption without removing it. The header is the table's own statement of its shape, so reading it is the most direct fix. The three header names are the only new assumption, and they are kept as constants beside SdkmanGraalVendor.

I also decided against throwing when no header is found. Headerless content parses today, and callers and tests probably depend on that. Returning an empty list for genuinely empty input also stays as it is.

For the current standard table nothing changes. The header's cells give versionIndex 2, distIndex 3 and identifierIndex 5 with six cells, which equals Default. A row such as "GraalVM Oracle | | 21.0.5 | graal | | 21.0.5-graal" still yields version 21.0.5 with identifier "21.0.5-graal" under both the present and new lines.

Now take a table whose header reads "Vendor | Use | Version | Dist | Source | Status | Identifier", with the row " | | 21.0.5 | graal | oracle | | 21.0.5-graal". At present the row has seven cells and is dropped. The list is empty, GetAvailableMajorsAsync gives an empty array, and GetLatestAsync(21) gives null. With the header read, the layout becomes seven cells with the identifier at index 6. The row parses as 21.0.5, and 21 appears among the majors if the license catalog offers it.

A header with Dist and Version swapped works the same way. Today the parser reads "21.0.5" where it expects the dist, so the row is dropped. The new code reads each cell from its named position.

Among the edge cases, a data row cannot be mistaken for a header. That would need three cells literally equal to the column names, and version and identifier values never are. Separator rows of '=' and footer text split into a single cell, so they fail both the header test and the cell count.

Because the layout's cell count always equals the length of the header row it came from, every index stored in it is in range for any row that passes the length check. No extra bounds check is needed. If a header repeats a name, Array.FindIndex takes the first match, which is a reasonable reading. A later header in the same content replaces the earlier layout for the rows below it.

Several comments have to follow the new behaviour. The file's opening summary now says the columns are located from the header. The old remark that only six-cell rows count moves to ReadCandidate and now refers to the header's cell count. The duplicate-keeping remark stays next to the Add call.

Nothing public changes. The signature of ParseCandidates, the SdkmanCandidate record, and both async methods keep their shapes and results for input that parses today. The only code that has to change is in the parser.

Tests should pin down five cases. A headerless six-cell row still parses. The standard header followed by graal rows gives the same candidates as before. A seven-column header with an extra column in the middle still yields the right version and identifier. A header with reordered columns reads each cell by name. Data rows whose cell count differs from the header's are skipped. Existing cases for GraalCE rows, identifiers without the "-graal" suffix, unparsable versions and ANSI-coloured lines should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds Oracle GraalVM builds in the SDKMAN Java candidate list and builds Windows download
  * details for the newest build of a requested major. GetVersionsAsync fetches the list through the
- * request scheduler, and ParseCandidates turns its table text into version and identifier pairs.
+ * request scheduler, and ParseCandidates turns its table text into version and identifier pairs,
+ * locating the version, dist and identifier columns from the table's header row when it has one.
  * GetAvailableMajorsAsync reduces those pairs to offered majors, newest first. GetLatestAsync
  * picks the highest version for one major, gives up on 32-bit x86 processes, and derives the
  * archive URL, file name and kit folder slug. Each call fetches the list again; no parsed data is
@@ -19,6 +20,9 @@
 {
     private const string SdkmanJavaList = "https://api.sdkman.io/2/candidates/java/windowsx64/versions/list?installed=";
     private const string SdkmanGraalVendor = "graal";
+    private const string SdkmanVersionColumn = "Version";
+    private const string SdkmanDistColumn = "Dist";
+    private const string SdkmanIdentifierColumn = "Identifier";
     private const string WindowsX64 = "x64";
     private const string WindowsArm64 = "aarch64";
     private const string WindowsX86 = "x86";
@@ -129,38 +133,82 @@
     internal static IReadOnlyList<SdkmanCandidate> ParseCandidates(string content)
     {
         var candidates = new List<SdkmanCandidate>();
+        // Until a header row is met, rows are read with the six-cell layout the list has always
+        // used: version in the third cell, dist in the fourth and identifier in the sixth.
+        var layout = CandidateTableLayout.Default;
         foreach (var line in content.Split('\n'))
         {
             // Escape codes are stripped first so colored output neither adds cells nor spoils the
-            // vendor and identifier comparisons.
+            // header, vendor and identifier comparisons.
             var plainLine = AnsiEscapeSequence().Replace(line, string.Empty);
             var cells = plainLine.Split('|').Select(cell => cell.Trim()).ToArray();
-            // Only rows that split into exactly six cells and have "graal" (Oracle GraalVM) in the
-            // fourth cell count as candidates; headers, separators and other vendors' rows are
-            // skipped.
-            if (cells.Length != 6 ||
-                !string.Equals(cells[3], SdkmanGraalVendor, StringComparison.OrdinalIgnoreCase))
+            // A header row naming the version, dist and identifier columns sets the layout for
+            // every row below it, so an added, dropped or reordered column still finds its cells.
+            if (TryReadLayout(cells, out var headerLayout))
             {
+                layout = headerLayout;
                 continue;
             }
 
-            var versionText = cells[2];
-            var identifier = cells[5];
-            // Rows whose version mentions GraalCE, whose identifier lacks the "-graal" suffix, or
-            // whose version does not parse are dropped rather than failing the whole list.
-            if (versionText.Contains("GraalCE", StringComparison.OrdinalIgnoreCase) ||
-                !identifier.EndsWith("-" + SdkmanGraalVendor, StringComparison.OrdinalIgnoreCase) ||
-                !JavaVersion.TryParse(versionText, out var version))
-            {
-                continue;
-            }
-
+            var candidate = ReadCandidate(cells, layout);
             // Duplicates are kept here; callers either dedupe majors or take the single highest
             // version.
-            candidates.Add(new SdkmanCandidate(version, identifier));
+            if (candidate is not null)
+            {
+                candidates.Add(candidate);
+            }
         }
 
         return candidates;
+    }
+
+    private static bool TryReadLayout(string[] cells, out CandidateTableLayout layout)
+    {
+        var versionIndex = FindColumn(cells, SdkmanVersionColumn);
+        var distIndex = FindColumn(cells, SdkmanDistColumn);
+        var identifierIndex = FindColumn(cells, SdkmanIdentifierColumn);
+        if (versionIndex < 0 || distIndex < 0 || identifierIndex < 0)
+        {
+            layout = CandidateTableLayout.Default;
+            return false;
+        }
+
+        // The cell count comes from the header itself, so every index is in range for any row
+        // that passes the length check in ReadCandidate.
+        layout = new CandidateTableLayout(cells.Length, versionIndex, distIndex, identifierIndex);
+        return true;
+    }
+
+    private static int FindColumn(string[] cells, string header)
+    {
+        return Array.FindIndex(
+            cells,
+            cell => string.Equals(cell, header, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static SdkmanCandidate? ReadCandidate(string[] cells, CandidateTableLayout layout)
+    {
+        // Only rows that split into as many cells as the layout expects and have "graal" (Oracle
+        // GraalVM) in the dist cell count as candidates; separators, footers and other vendors'
+        // rows are skipped.
+        if (cells.Length != layout.CellCount ||
+            !string.Equals(cells[layout.DistIndex], SdkmanGraalVendor, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var versionText = cells[layout.VersionIndex];
+        var identifier = cells[layout.IdentifierIndex];
+        // Rows whose version mentions GraalCE, whose identifier lacks the "-graal" suffix, or
+        // whose version does not parse are dropped rather than failing the whole list.
+        if (versionText.Contains("GraalCE", StringComparison.OrdinalIgnoreCase) ||
+            !identifier.EndsWith("-" + SdkmanGraalVendor, StringComparison.OrdinalIgnoreCase) ||
+            !JavaVersion.TryParse(versionText, out var version))
+        {
+            return null;
+        }
+
+        return new SdkmanCandidate(version, identifier);
     }
 
     private static (Uri DownloadUri, string DownloadFileName) CreateArchiveDetails(
@@ -219,6 +267,23 @@
     private static partial Regex AnsiEscapeSequence();
 
     /// <summary>
+    /// Where the version, dist and identifier cells sit in a list row, and how many cells a row
+    /// must split into to be read at all.
+    /// </summary>
+    private readonly record struct CandidateTableLayout(
+        int CellCount,
+        int VersionIndex,
+        int DistIndex,
+        int IdentifierIndex)
+    {
+        /// <summary>
+        /// The six-cell layout (vendor, use, version, dist, status, identifier) used for rows that
+        /// come before any header row.
+        /// </summary>
+        public static CandidateTableLayout Default { get; } = new(6, 2, 3, 5);
+    }
+
+    /// <summary>
     /// The identifier always ends in "-graal", because ParseCandidates drops any row whose
     /// identifier does not.
     /// </summary>
